A COM client that wants to walk every child of a log unit has to know all six child groups, ask each one for its count and call six different index getters. The combined list with its fixed order (country, tariff result, tariff basic, tariff unit, coeff value, coeff) exists only inside the assembly. COM callers should be able to get the total child count, fetch any child by one running index in that same order, and learn which group that child belongs to and its position there. Existing registrations and the current interface must keep working unchanged.

Today the class exposes six parallel pairs of methods, one pair per child array. Each pair is a Count method and a ByIdx getter. A ByIdx getter returns null for an unset array or an index outside the bounds, and a Count method returns 0 for an unset array. The only place where the six groups become one sequence is `GetAllItems`. It is internal and concatenates the arrays in a fixed order, treating nulls as empty. So inside the assembly there is a notion of "all children in order", but a COM client cannot reach it.

That matters because of how the class is exposed. With `ClassInterfaceType.None`, COM clients see only the interfaces the class implements, and today that is just `ILogUnitChildsCom`. A script that wants to print or inspect every child has to repeat the same loop six times. It also has to hard-code the group order if it wants output that matches what the assembly considers the canonical order. If a group is ever added to `GetAllItems`, such clients quietly fall out of step.

I want three things on the COM side. The first is a total count over all groups. The second is a getter that takes one running index in the `GetAllItems` order. The third is a way to tell, for a running index, which group the child lives in and at which position. The third matters because the combined getter can only hand back a general object. A client that needs the typed members of, say, a tariff basic child can use the kind and the group position to call the existing typed getter, here `GetTariffBasicChildByIdx`.

I cannot add these methods to `ILogUnitChildsCom`. That interface is defined elsewhere, and changing a published COM interface breaks clients compiled against its vtable. Adding public methods to the class alone does nothing for COM, because `ClassInterfaceType.None` hides everything that is not on an implemented interface. So the cleanest route is a second, separate COM-visible interface with its own fixed Guid, declared next to the class. The class then implements both. `ILogUnitChildsCom` stays first in the list, so it remains the default interface for the coclass, and the class Guid does not change. Existing registrations keep resolving to the same class with the same default interface. Clients that want the new methods query for the new interface.

For the group identity I define a small COM-visible enum with `None` as 0 and the six groups numbered 1 to 6 in the combined order. `None` is what the kind getter returns for an index that falls outside every group. That mirrors the null the ByIdx getters return and keeps the rule that COM callers never get an exception. The group-position getter returns -1 for such an index, since 0 is a valid position.

For the combined child getter I return `object`, not `LogUnitResultCom`. I do not want a new public interface member to depend on the accessibility and COM visibility of that type. It is probably a public base class, but the file only proves that the six child types convert to it. An `object` return marshals as a variant that carries the child's own dispatch interface, which is what a late-bound client wants anyway.

Internally I want one source of truth for the order, so the combined getters and `GetAllItems` cannot drift apart. A private method returns the six arrays as a `LogUnitResultCom[][]` in the fixed order. Array covariance turns each typed array into a `LogUnitResultCom[]`. This needs the same implicit reference conversion that `AddRange` already relies on today, so it adds no new assumption. A parallel static array holds the enum value for each position. A private locator walks the groups, treats a null group as length 0, subtracts lengths until the remaining index fits, and reports the group position, the index inside the group and the child. Any negative index, or an index at or beyond the total, makes the locator report failure.

`GetAllItems` is then rewritten to loop over the same group array and append each non-null group. The order is still country, tariff result, tariff basic, tariff unit, coeff value, coeff, and nulls still count as empty. So its result is identical to today's, including an empty list for a freshly constructed instance. That keeps the existing test asserting emptiness valid.

A worked example helps. Suppose `CountryChilds` holds two items, `TariffResultChilds` is null, `TariffBasicChilds` holds one item, and the other three arrays are empty. Under the present code a COM client must call all six Count methods to learn that there are 3 children. It must then know that index 2 in the overall order means `GetTariffBasicChildByIdx(0)`. Under the new code, `GetAllChildCount` returns 3. A call with running index 2 goes like this: the country group has length 2, so 2 is not below 2 and the remainder becomes 0. The tariff result group is null, so its length is 0 and the remainder stays 0. The tariff basic group has length 1, and 0 is below 1, so the locator stops there. The child getter returns that tariff basic item, the kind getter returns `TariffBasic`, and the position getter returns 0.

With the same data, index 3 exhausts all groups with a remainder of 0 left against empty arrays. The child getter then gives null, the kind getter gives `None` and the position getter gives -1. Index -1 is rejected before the walk starts and gives the same three results. An instance with every array null reports a count of 0 and treats every index as out of range.

Some edge cases need thought. Empty arrays and null arrays must behave the same in the walk, and the length-0 handling covers both. The arrays are read fresh on every call, so a setter call through the internal setters between two calls is reflected immediately. I do not cache anything, because the arrays can be replaced. The static kind table must have exactly as many entries as the group array, in the same order. I keep the two declarations adjacent in the region so that mismatch is easy to see.

Some comments need updating. The class summary says COM clients see only `ILogUnitChildsCom`, which becomes false, so it should name both interfaces and state that the first stays the default. The comment on the country ByIdx getter says the other ByIdx getters follow the same no-exception rule. It should now also say how the combined getters report an out-of-range index. The Count comment should mention that the combined count sums the groups with the same null rule. The `GetAllItems` summary stays accurate as written, because the order and the null handling are unchanged.

Tests should pin down several things. The total count should equal the sum of the six group counts, with nulls mixed in. For every running index below the total, the combined child should be the same reference as the typed getter returns for the reported kind and position. The sequence of combined children should equal `GetAllItems` element by element. Indexes -1 and the total itself should give null, `None` and -1. A default instance should report 0 and `None`. One more test should assert that the class still lists `ILogUnitChildsCom` as its first interface, so the default COM interface does not move.

@@ -5,13 +5,47 @@
 namespace FenviTo
 {
     /// <summary>
+    /// Group a child belongs to in the combined order. None marks an index outside all groups.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LogUnitChildKind
+    {
+        None = 0,
+        Country = 1,
+        TariffResult = 2,
+        TariffBasic = 3,
+        TariffUnit = 4,
+        CoeffValueUnit = 5,
+        CoeffUnit = 6
+    }
+
+    /// <summary>
+    /// Walks all children of a log unit as one sequence in a fixed order: country, tariff result,
+    /// tariff basic, tariff unit, coeff value, coeff. Kind and group index tell the caller which
+    /// typed ByIdx getter of ILogUnitChildsCom returns the same child.
+    /// </summary>
+    [Guid("7c3e91a4-5b2d-4f08-9e61-d4a0b8f2c357")]
+    [ComVisible(true)]
+    public interface ILogUnitChildsAllCom
+    {
+        int GetAllChildCount();
+
+        object GetChildByIdx(int index);
+
+        LogUnitChildKind GetChildKindByIdx(int index);
+
+        int GetChildGroupIdxByIdx(int index);
+    }
+
+    /// <summary>
     /// The fixed Guid is the COM class identity and must stay unchanged for clients that have
-    /// registered it. With ClassInterfaceType.None, COM clients see only ILogUnitChildsCom.
+    /// registered it. With ClassInterfaceType.None, COM clients see only ILogUnitChildsCom and
+    /// ILogUnitChildsAllCom; ILogUnitChildsCom is listed first and stays the default interface.
     /// </summary>
     [Guid("2ad81bb5-f83d-4e63-bc48-0f42285ac2d4")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class LogUnitChildsCom : ILogUnitChildsCom
+    public class LogUnitChildsCom : ILogUnitChildsCom, ILogUnitChildsAllCom
     {        
         /// <summary>
         /// Setters are internal, so COM clients can read these arrays but never replace them.
@@ -31,7 +65,8 @@
         
         /// <summary>
         /// An unset array or an out-of-range index returns null instead of throwing, so COM callers
-        /// get no exception. The other ByIdx getters follow the same rule.
+        /// get no exception. The other ByIdx getters follow the same rule; the combined getters
+        /// report an index outside all groups as null, LogUnitChildKind.None or -1.
         /// </summary>
         public CountryUnitCom GetCountryChildByIdx(int index)
         {
@@ -41,7 +76,8 @@
 
         
         /// <summary>
-        /// An unset array counts as 0, matching the null returned by the ByIdx getter.
+        /// An unset array counts as 0, matching the null returned by the ByIdx getter. The combined
+        /// count sums all groups with the same rule.
         /// </summary>
         public int GetCountryChildCount()
         {
@@ -119,6 +155,49 @@
             return CoeffUnitChilds.Length;
         }
 
+        /// <summary>
+        /// Number of children across all groups.
+        /// </summary>
+        public int GetAllChildCount()
+        {
+            int count = 0;
+            foreach (LogUnitResultCom[] group in GetGroups())
+            {
+                if (group != null) { count += group.Length; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Child at a running index in the order of GetAllItems.
+        /// </summary>
+        public object GetChildByIdx(int index)
+        {
+            int groupPos, groupIdx;
+            LogUnitResultCom child;
+            if (!TryLocate(index, out groupPos, out groupIdx, out child)) { return null; }
+            return child;
+        }
+
+        public LogUnitChildKind GetChildKindByIdx(int index)
+        {
+            int groupPos, groupIdx;
+            LogUnitResultCom child;
+            if (!TryLocate(index, out groupPos, out groupIdx, out child)) { return LogUnitChildKind.None; }
+            return GroupKinds[groupPos];
+        }
+
+        /// <summary>
+        /// Position of the child inside its own group, or -1 for an index outside all groups.
+        /// </summary>
+        public int GetChildGroupIdxByIdx(int index)
+        {
+            int groupPos, groupIdx;
+            LogUnitResultCom child;
+            if (!TryLocate(index, out groupPos, out groupIdx, out child)) { return -1; }
+            return groupIdx;
+        }
+
         #region Внутренние методы
 
         /// <summary>
@@ -128,14 +207,65 @@
         internal List<LogUnitResultCom> GetAllItems()
         {
             List<LogUnitResultCom> allItems = new List<LogUnitResultCom>();
-            allItems.AddRange(CountryChilds ?? new CountryUnitCom[0]);           
-            allItems.AddRange(TariffResultChilds ?? new TariffResultCom[0]);
-            allItems.AddRange(TariffBasicChilds ?? new TariffUnitBasicCom[0]);
-            allItems.AddRange(TariffUnitChilds ?? new TariffUnitResultCom[0]);
-            allItems.AddRange(CoeffValueUnitChilds ?? new CoeffValueUnitCom[0]);
-            allItems.AddRange(CoeffUnitChilds ?? new CoeffUnitCom[0]);
+            foreach (LogUnitResultCom[] group in GetGroups())
+            {
+                if (group != null) { allItems.AddRange(group); }
+            }
 
             return allItems;
+        }
+
+        /// <summary>
+        /// Kinds in the same order as the arrays returned by GetGroups.
+        /// </summary>
+        private static readonly LogUnitChildKind[] GroupKinds = new LogUnitChildKind[]
+        {
+            LogUnitChildKind.Country,
+            LogUnitChildKind.TariffResult,
+            LogUnitChildKind.TariffBasic,
+            LogUnitChildKind.TariffUnit,
+            LogUnitChildKind.CoeffValueUnit,
+            LogUnitChildKind.CoeffUnit
+        };
+
+        /// <summary>
+        /// The single source of the combined order. Entries may be null.
+        /// </summary>
+        private LogUnitResultCom[][] GetGroups()
+        {
+            return new LogUnitResultCom[][]
+            {
+                CountryChilds,
+                TariffResultChilds,
+                TariffBasicChilds,
+                TariffUnitChilds,
+                CoeffValueUnitChilds,
+                CoeffUnitChilds
+            };
+        }
+
+        private bool TryLocate(int index, out int groupPos, out int groupIdx, out LogUnitResultCom child)
+        {
+            groupPos = -1;
+            groupIdx = -1;
+            child = null;
+            if (index < 0) { return false; }
+
+            LogUnitResultCom[][] groups = GetGroups();
+            int rest = index;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i] == null ? 0 : groups[i].Length;
+                if (rest < length)
+                {
+                    groupPos = i;
+                    groupIdx = rest;
+                    child = groups[i][rest];
+                    return true;
+                }
+                rest -= length;
+            }
+            return false;
         }
 
         #endregion
